The duplicate-artwork search quietly accepts dimensions and colour counts that no stored artwork can ever have. A negative length, width or height, or a fractional or negative number of colors, simply finds nothing, so the caller wrongly concludes there is no existing artwork. Such input should fail loudly, with a message naming the offending value, instead of returning an empty result.

SearchExists takes AW_Length, AW_Width, AW_Height and NumberOfColor as plain decimals with no Where attribute. OnBuilding, after base.OnBuilding(), writes each of them into the filter as an equality, formatted in the invariant culture. Nothing checks the values first. Whatever the caller passes goes straight into the SQL text, and the search then reports whether any row matched.

The weakness is what happens when nothing can match. The entity stores NumberOfColor as int?, so a search value of 2.5 builds "e.NumberOfColor = 2.5" and can never find a row. A negative dimension such as AW_Length = -3 builds "e.Length = -3". Artwork sizes are not negative, so this also finds nothing. Either way the query quietly comes back empty. To a caller asking "does this artwork already exist?", an empty result means "no". A bad input therefore turns into a false "not a duplicate", and the mistake surfaces much later as a duplicated artwork. For these inputs I want the search to stop with an ArgumentOutOfRangeException that carries the parameter name and the offending value.

I could clamp or round the values, but that would make the search answer a different question than the one asked. I could also skip the condition, but that would widen the search and report matches that are not real. Throwing is the only option that keeps the existing meaning of every valid call. I place the checks at the top of OnBuilding, before the joins and the hand-written wheres, because that is where the values are turned into SQL. The exception then comes from the same place that would otherwise have produced the useless filter. Each dimension gets its own check so the message names exactly one property.

The edge cases matter. Zero stays valid for every member. The comment above the members says an unset value of 0 matches rows stored as 0, and existing callers rely on that default. For NumberOfColor I compare the value with decimal.Truncate of itself. A value like 2.0m still passes and still writes "e.NumberOfColor = 2.0", which matches an int column holding 2. Only values such as 2.5m are rejected. Negative numbers of colors are rejected as well. The id exclusion for StyleTreatmentStrikeOffDetailArtWorkId and the reuse filter are left as they are. The summary comment on the members currently describes only the filtering, so I extend it to say which values now throw.

Here is how two example inputs change. Today AW_Length = 12, AW_Width = 8, AW_Height = 0, NumberOfColor = 3 builds "e.Length = 12", "e.Width = 8", "e.Height = 0" and "e.NumberOfColor = 3". After the change it builds exactly the same filter. Today AW_Length = -3 returns an empty list. After the change it throws ArgumentOutOfRangeException for AW_Length with actual value -3. A test should pin down three things: a search with all-valid values including zeros still finds the expected rows, a negative dimension throws naming that dimension, and NumberOfColor = 2.5m throws while 2.0m does not.

@@ -124,7 +124,9 @@
                 /// <summary>
                 /// These members have no Where attribute, so OnBuilding writes them into the filter
                 /// by hand. They always filter: left at 0, length matches only rows stored as 0,
-                /// and never rows where the column is NULL.
+                /// and never rows where the column is NULL. Negative values, and a NumberOfColor
+                /// that is not a whole number, throw ArgumentOutOfRangeException when the query is
+                /// built, since no stored artwork could ever match them.
                 /// </summary>
                 public decimal AW_Length { get; set; }
                 public decimal AW_Width { get; set; }
@@ -134,6 +136,25 @@
 
                 protected override void OnBuilding()
                 {
+                    // A negative dimension or a fractional number of colors can never match a
+                    // stored artwork, so such values are rejected instead of silently reporting
+                    // that no duplicate exists.
+                    if(AW_Length < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(AW_Length), AW_Length, "SearchExists: AW_Length must not be negative.");
+                    }
+                    if(AW_Width < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(AW_Width), AW_Width, "SearchExists: AW_Width must not be negative.");
+                    }
+                    if(AW_Height < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(AW_Height), AW_Height, "SearchExists: AW_Height must not be negative.");
+                    }
+                    if(NumberOfColor < 0 || NumberOfColor != decimal.Truncate(NumberOfColor))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(NumberOfColor), NumberOfColor, "SearchExists: NumberOfColor must be a whole number of zero or more.");
+                    }
                     // Keeps the joins from DataSource before the extra conditions are added.
                     base.OnBuilding();
                     // The decimals are written into the SQL text in the invariant culture.
